A tangled-fight row made with the empty constructor cannot be read until every field has been assigned. Each getter reads the backing dictionary directly. Before any setter runs, that dictionary does not exist yet and the getter throws. After only some fields are set, the others still hold their seeded type names, and reading them either throws or, for the nick, returns the type name as if it were a nickname. Reading any field should be safe at any time. An unassigned field should give its type's default. Callers also need a way to tell "not received yet" apart from a real zero.

The struct keeps its six fields in a Dictionary<string, object>. InitializeStruct fills every key with a string naming its type: "int" for rank, lv, avatar, succNum and fightNum, and "string" for nick. Every setter goes through the elementDic property, which calls InitializeStruct when the backing field is still null. Every getter skips that property and reads _elementDic directly, then casts the entry to int or string.

That asymmetry is the cause of the trouble. The six-argument constructor assigns all six properties through their setters, so the dictionary exists and every entry holds a real value by the time anyone reads it. The empty constructor does nothing. A getter called right after it dereferences a null field and throws NullReferenceException. The struct is probably created empty somewhere the protocol layer builds list elements and fills them by key afterwards. If anything reads a field there before all of them arrive, it breaks.

The partly filled case is worse. Say a row is built empty and only rank is set to 3. The dictionary now exists. Reading rank gives 3. Reading lv unboxes the string "int" as an int and throws InvalidCastException, which is the case the comment on the rank getter already warns about. Reading nick does not throw at all: the cast to string succeeds and returns the word "string". That value then flows into the view object as the player's name. Of the three failures, the silent one is the most harmful.

What I want is simple. A getter should never depend on whether a setter has run first. An entry that still holds its seeded type name means "not assigned", and the getter returns the default of the declared type: 0 for the int fields and null for nick. I also want a public way to ask whether a given field has been assigned. A row with zero wins and a row whose win count has not arrived yet both read 0, and a caller that cares must be able to tell them apart.

The first step is to route the getters through elementDic instead of _elementDic, the same way the setters already work. That alone removes the NullReferenceException: a read on a fresh instance builds and seeds the dictionary, exactly as a first write does today. InitializeStruct keeps its early return when the dictionary already exists, so repeated reads do not reseed anything.

The harder part is recognising a placeholder. I do not want to change what InitializeStruct stores. The type names are probably read by whatever decodes this struct from the wire, since it is the only per-field type information the struct carries. Replacing them with a sentinel object or with default values could break that decoding. So the seeded strings stay as they are, and the getters have to recognise them.

For the int fields any string would do as a signal. For nick it would not, because a real nickname is also a string and could in principle be the text "int" or "string". Comparing by value would turn such a player's name into null. Instead I compare by reference. The seeded values are C# string literals, and literals are interned, so a literal "int" or "string" anywhere in this assembly is the same instance that InitializeStruct stored. A nickname decoded from a network message is a freshly built string, so it is not reference-equal to the literal even if its text matches. One private static check, ReferenceEquals against both literals, serves every field.

I put the reading logic into two small private helpers, one for int fields and one for string fields, instead of repeating the check in six getters. Each helper fetches the entry through elementDic and returns the default if the entry is a type name. Otherwise it casts exactly as the getters do today. I keep the plain cast on purpose. If a genuine value of the wrong type ever lands in an entry, for example a long stored by a decoder, the getter should still throw InvalidCastException as it does now. I do not want to hide that behind a default of 0. Only the placeholder case changes.

The public check, IsAssigned, takes a property name. It returns false when the key is missing or still holds the seeded type name, and true otherwise. It uses TryGetValue, so an unknown name gives false instead of throwing. The key names are the same strings the setters already use, so callers need nothing new. Assigning null to nick counts as assigned, because null is not a type-name literal. The nick getter then returns null, the same as today.

There is one edge I accept. If code in this assembly assigns the literal "string" to nick, or the literal "int", that value is the interned instance and will look unassigned. Game code has no reason to do that, and values from the server are not interned, so I consider the reference check the right trade. I will state it in a comment next to the check so the next reader is not surprised.

Walking through examples. Under the present lines, new StTangledFight() followed by reading succNum throws NullReferenceException. Under the new lines it returns 0, and IsAssigned("succNum") is false. With the empty constructor followed by rank = 3 and then reads of nick and lv, the present code gives "string" for nick and throws InvalidCastException for lv. The new code gives null and 0, IsAssigned("rank") is true and IsAssigned("lv") is false. With the six-argument constructor called as (1, "Ann", 12, 4, 7, 9), every read returns the same value as today, because every entry holds a real boxed value.

The callers that map this struct into its view object read all six properties after construction. When the struct is fully filled they get the same values as before. When it is not, they now get defaults instead of an exception or a bogus name. No public name changes: the property names, both constructors, InitializeStruct, elementDic and CreateListValueST all keep their signatures and behaviour.

Two comments become false and need rewriting. The header currently says getters read the backing field directly and need a setter or an elementDic call first. The comment on the rank getter says reading before assignment throws InvalidCastException. Both must describe the new behaviour: reads go through elementDic, a seeded type name means unassigned, and the result is the type's default.

A test should pin down several things. Every getter on a freshly constructed empty instance returns 0 or null without throwing, and IsAssigned is false for each key. After one setter runs, only that key reports assigned and the others still read as defaults. A nick set from a non-literal string whose text is "string", built at runtime, reads back unchanged and counts as assigned. The six-argument constructor round-trips all values. A non-int value stored under an int key through elementDic still throws InvalidCastException, and IsAssigned returns false for a name that is not a field.

@@ -1,9 +1,11 @@
 /*
  * Stores one row of rank, nick, lv, avatar, succNum and fightNum as boxed values in a string-keyed
- * dictionary. InitializeStruct seeds every key with its type name. Setters reach the dictionary
- * through elementDic, which builds it on first use, while getters read the backing field directly
- * and cast. The six-argument constructor therefore fills every entry, but after the empty
- * constructor a getter needs a setter or elementDic call to run first.
+ * dictionary. InitializeStruct seeds every key with its type name, which stands for "not assigned
+ * yet". Setters and getters both reach the dictionary through elementDic, which builds it on first
+ * use. A getter whose entry still holds the seeded type name returns the default of its type (0 for
+ * the int fields, null for nick) instead of throwing, so a struct built with the empty constructor
+ * can be read before it is filled. IsAssigned tells an unassigned field apart from one that holds
+ * that default.
  */
 using System.Collections.Generic;
 
@@ -54,6 +56,35 @@
 		}
 	}
 	
+	public bool IsAssigned(string propName)
+	{
+		object value;
+		if (!elementDic.TryGetValue(propName, out value)) return false;
+		return !IsTypeName(value);
+	}
+	
+	// The type names seeded by InitializeStruct are interned literals, so a reference check tells
+	// them apart from a received nick that happens to read "int" or "string". Assigning one of
+	// those literals from code in this assembly would therefore read back as unassigned.
+	private static bool IsTypeName(object value)
+	{
+		return ReferenceEquals(value, "int") || ReferenceEquals(value, "string");
+	}
+	
+	private int ReadInt(string propName)
+	{
+		object value = elementDic[propName];
+		if (IsTypeName(value)) return 0;
+		return (int)value;
+	}
+	
+	private string ReadString(string propName)
+	{
+		object value = elementDic[propName];
+		if (IsTypeName(value)) return null;
+		return (string)value;
+	}
+	
 	public IRemoteStruct CreateListValueST(int propIdx)
 	{
 		switch (propIdx)
@@ -68,9 +99,9 @@
 	{
 		get
 		{
-			// Before rank is set, this entry holds the string "int", and unboxing it throws
-			// InvalidCastException.
-			return (int)_elementDic["rank"];
+			// Before rank is set, this entry holds the seeded type name "int", and the getter
+			// returns 0 instead of unboxing it.
+			return ReadInt("rank");
 		}
 		set
 		{
@@ -82,7 +113,7 @@
 	{
 		get
 		{
-			return (string)_elementDic["nick"];
+			return ReadString("nick");
 		}
 		set
 		{
@@ -94,7 +125,7 @@
 	{
 		get
 		{
-			return (int)_elementDic["lv"];
+			return ReadInt("lv");
 		}
 		set
 		{
@@ -106,7 +137,7 @@
 	{
 		get
 		{
-			return (int)_elementDic["avatar"];
+			return ReadInt("avatar");
 		}
 		set
 		{
@@ -118,7 +149,7 @@
 	{
 		get
 		{
-			return (int)_elementDic["succNum"];
+			return ReadInt("succNum");
 		}
 		set
 		{
@@ -130,7 +161,7 @@
 	{
 		get
 		{
-			return (int)_elementDic["fightNum"];
+			return ReadInt("fightNum");
 		}
 		set
 		{
